Photos taken on phones and many cameras often appear on their side or upside down in the session thumbnails. The full image still shows the right way up. Such cameras store the pixels in sensor order and record the intended rotation or mirroring in the EXIF orientation tag, and the thumbnail builder ignores that tag. Thumbnails should honour all eight EXIF orientations so they match the picture the user sees. Images without the tag, or whose tag cannot be read, should come out exactly as they do today, and a bad tag must never stop a thumbnail from being made.

Today `Get` opens the file with `Image.FromFile`, takes the centred square of the stored pixels, scales it into a `Side` × `Side` bitmap with high-quality bicubic interpolation and saves that bitmap as a JPEG data URL. At no point does it look at the image's property items. Whatever orientation the camera recorded is dropped. The JPEG written from the fresh `dst` bitmap carries no EXIF block of its own, so the browser has nothing to correct either. A photo whose stored pixels are sideways therefore produces a sideways thumbnail. The full-size image probably looks right elsewhere because viewers and browsers apply the tag to the original file.

Take a phone portrait stored as 4032×3024 with orientation 6. The present lines compute s = 3024, x = 504, y = 0 and produce a thumbnail lying on its side. Its top edge sits where the scene's left edge should be, and it needs a quarter turn clockwise to stand upright. With orientation 3 the same crop comes out upside down.

The fix rests on one property of the crop. For any of the eight orientations, the centred square of the turned image is the turned centred square of the stored image, because rotations and mirrors by quarter turns map the centre onto itself. The present crop arithmetic can stay as it is. Only the finished 132-pixel square needs turning, and `Bitmap.RotateFlip` does that in place. Since `dst` is square, a quarter turn does not change its size.

The other route would be to call `RotateFlip` on `src` before computing `s`, `x` and `y`. That would turn a full 12-megapixel photo in memory just to throw most of it away. Turning the small result costs almost nothing and leaves the `DrawImage` call unchanged.

There is one small inexactness in that route. When the width or height difference is odd, the integer division in `(src.Width - s) / 2` gives the left or top margin the smaller half. After a 180° turn the smaller margin ends up on the other side. For a 401×300 image with orientation 3, x = 50 and the right margin is 51. The displayed crop is therefore one source pixel off centre, which at a scale of 132/300 is under half a thumbnail pixel. I accept that.

The mapping from EXIF values to `RotateFlipType` follows the standard meaning of the tag. Value 2 is mirrored left to right and 3 is a half turn. Value 4 is mirrored top to bottom, for which `Rotate180FlipX` is the same as a vertical flip. Value 6 needs a quarter turn clockwise and 8 a quarter turn anticlockwise. Values 5 and 7 are the transpose and transverse cases. GDI+ defines `Rotate90FlipX` as a clockwise quarter turn followed by a horizontal flip, and that takes (x, y) to (y, x), which is exactly the transpose. `Rotate270FlipX` likewise gives the transverse. Value 1, an absent tag and any out-of-range value all give `RotateNoneFlipNone`, and in that case `dst` is left alone. That keeps the output of untagged images the same as today.

Reading the tag gets its own small helper with its own try/catch, in the file's style of catching `Exception`. A malformed property item should cost only the rotation, not the thumbnail. Without that guard the outer catch in `Get` would turn the whole result into "" and, because failures are cached, keep it that way until the file changes. The helper first checks `PropertyIdList` so that PNGs and other formats without the tag never reach `GetPropertyItem`, which throws for a missing id. It also checks that the value holds at least two bytes before reading it with `BitConverter.ToUInt16`. GDI+ probably hands property values back in the machine's byte order, which on the platforms this runs on is little-endian. That still has to be checked against a real tagged file.

The tag id 0x0112 becomes a named constant next to `Side`, and the rotation step sits right after the `Graphics` block, while `src` is still open. `PropertyItem` and `RotateFlipType` live in `System.Drawing.Imaging` and `System.Drawing`, which are both already imported, so no new using is needed. The file header and the class comment both describe what a thumbnail is, so they now mention that the orientation tag is honoured and that an unreadable tag leaves the pixels as stored. The cache key is unchanged. A file's orientation cannot change without its write time changing, and entries built by the old code only live as long as the process.

Callers see no new API. `Map` is still called with a list of paths and still returns path-to-data-URL pairs. The only difference is that the pictures for tagged files are now upright. Images that failed before still fail and still map to nothing.

A test should write a small non-square JPEG with an orientation property set to each value 1 through 8. The picture needs a distinctly coloured corner, for example red at the stored top left. The test then decodes each data URL and checks where that colour lands in the 132×132 result: top left for 1, top right for 2, bottom right for 3, bottom left for 4, top left for 5, top right for 6, bottom right for 7 and bottom left for 8, allowing for JPEG blur. It should also check that an image without the tag, a PNG, and an image whose orientation value is 0 or 9 produce the same bytes as before, and that a tag with a truncated value still yields a thumbnail.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file into a 132-pixel square JPEG data URL by cropping the centred square and
- * scaling it. Get keys a shared cache on the path and the last write time, so a changed file is
- * built again; Map calls Get for many paths and keeps only those that produced data.
+ * scaling it, then turning it upright as the file's EXIF orientation tag asks. Get keys a shared
+ * cache on the path and the last write time, so a changed file is built again; Map calls Get for
+ * many paths and keeps only those that produced data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
 namespace Zenvetor
 {
 	// Square JPEG thumbnails of session images as data URLs, cached by path and write time.
-	// An unreadable image gives "".
+	// Camera photos are turned upright by their EXIF orientation; a missing or unreadable tag
+	// leaves the pixels as stored. An unreadable image gives "".
 	public static class Thumbs
 	{
 		private const int Side = 132;
+		// EXIF tag 0x0112: how the stored pixels must be turned to show the picture upright.
+		private const int OrientationTag = 0x0112;
 		private static readonly Dictionary<string, string> _cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public static string Get(string path)
@@ -49,6 +53,12 @@
 							g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 							g.DrawImage(src, new Rectangle(0, 0, Side, Side), new Rectangle(x, y, s, s), GraphicsUnit.Pixel);
 						}
+						// The centred square of a turned image is the turned centred square, so turning
+						// the small result is enough and far cheaper than turning src. When a margin is
+						// odd the crop may sit one source pixel off centre after the turn. The saved JPEG
+						// carries no orientation tag, so nothing turns it a second time.
+						RotateFlipType turn = GetTurn(src);
+						if (turn != RotateFlipType.RotateNoneFlipNone) dst.RotateFlip(turn);
 						using (MemoryStream m = new MemoryStream())
 						{
 							ImageCodecInfo jpeg = GetJpegEncoder();
@@ -92,5 +102,36 @@
 			foreach (ImageCodecInfo enc in ImageCodecInfo.GetImageEncoders()) if (enc.FormatID == ImageFormat.Jpeg.Guid) return enc;
 			return null;
 		}
+
+		// Reads the EXIF orientation of src and gives the turn that shows it upright. A missing tag,
+		// a value outside 1 to 8 or a tag that cannot be read gives no turn, so the thumbnail is
+		// still built from the pixels as stored.
+		private static RotateFlipType GetTurn(Image src)
+		{
+			try
+			{
+				if (Array.IndexOf(src.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+				PropertyItem item = src.GetPropertyItem(OrientationTag);
+				if (item == null || item.Value == null || item.Value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+				return ToTurn(BitConverter.ToUInt16(item.Value, 0));
+			}
+			catch (Exception) { return RotateFlipType.RotateNoneFlipNone; }
+		}
+
+		// Maps an EXIF orientation value to the GDI+ turn that undoes it.
+		private static RotateFlipType ToTurn(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;     // mirrored left to right
+				case 3: return RotateFlipType.Rotate180FlipNone;   // upside down
+				case 4: return RotateFlipType.Rotate180FlipX;      // mirrored top to bottom
+				case 5: return RotateFlipType.Rotate90FlipX;       // transposed
+				case 6: return RotateFlipType.Rotate90FlipNone;    // needs a quarter turn clockwise
+				case 7: return RotateFlipType.Rotate270FlipX;      // transversed
+				case 8: return RotateFlipType.Rotate270FlipNone;   // needs a quarter turn anticlockwise
+				default: return RotateFlipType.RotateNoneFlipNone; // 1, or a value the standard does not define
+			}
+		}
 	}
 }
